The column mapping for ImportMod770DokumenteDb spells out the database type and the maximum length separately for every text column. The same "Char" and "Varchar2" pairs recur all the way through, and the widths 14 and 4000 are repeated as bare numbers. This hides the few columns that really differ, and a slip in one copy would go unnoticed. State each kind of text column and each shared width in one place, so that a column's mapping shows only what is particular to it. The resulting model must stay exactly the same: types, lengths, column names and key generation.

The mapping describes thirteen text columns, and each of them carries its own HasColumnType call and its own HasMaxLength call. Seven are "Char": ID, FirmaID, CreateUser, UpdateUser, Mod770ID, Mod770KJahr and LiefID. Six are "Varchar2": Meldung, DokNummer, DokCIG, DokCUP, Mod770Beschreibung and Mod770Ort. There are only two kinds of column here, yet the type names are typed out thirteen times.

The cost is mostly in reading and in safe editing. The type is a plain string, so the C# compiler does not check it: a typo such as "Varchr2" in one copy compiles without complaint and would probably only surface once the model is validated or used against the database. The widths have a similar weakness. The number 14 appears five times and 4000 three times, and nothing says that those repetitions are meant to agree. Meanwhile the lengths that do stand apart, 3, 8, 20 and 25, look just like the rest.

I want one definition per kind of column. Two small private helpers do that: AsChar and AsVarchar2 each take the property builder and a length, set the type and the maximum length, and hand the builder back. Most columns then shrink to a single line that names the property and its width. For the two repeated widths I add the private constants IdLength and LongTextLength, so that the shared value is visibly shared. The other lengths stay as literals at the column they belong to, because a name for a value used once or twice would only send the reader elsewhere. DokCIG and DokCUP both use 20, but I see no evidence that the two are tied together, so I leave them independent.

The helpers have to return the builder because two columns need more than type and length. ID also sets the column name ImpMod770ID and the RadixNewIdValueGenerator, and Meldung also sets the column name ImpMod770Meldung. If the helpers returned nothing, these two would need a second Property call or would have to keep the long form, and the duplication would survive in the places where it is hardest to spot. With the builder returned, ID continues with HasColumnName and HasValueGenerator as it does today.

I make the helpers generic over the property type instead of fixing them to string. The entity's members are probably all strings, but the mapping code does not state that, and PropertyBuilder<TProperty> accepts whatever Property returns. The type argument is inferred from the argument, so the call sites stay short. It also keeps the typed builder through the chain, which means the calls that follow on ID and Meldung bind to the same typed overloads as before.

There are other ways to go about this. Looping over property names as strings would be shorter still, but it gives up the lambda expressions and with them compile-time checking and rename support. A convention that applies a default to all strings would have to live in the context and could affect other entities. Extension methods would read a little more fluently, but they need a separate static class, and sharing that with other configurations is a wider decision than this mapping calls for. Private methods keep the whole matter local.

The order of calls changes in one spot. Meldung sets its column name before the type and length today, and afterwards the name comes last. That does not matter, since column name, column type and maximum length are separate settings on the property and none of them overwrites another. For ID the sequence is the same as now: type, length, name, generator.

LiefID makes a good first check. Today its lines set the type to "Char" and the maximum length to 14. Afterwards AsChar receives its property builder with IdLength, which is 14, and makes the same two calls with "Char" and 14. Mod770KJahr is the useful contrast: it is "Char" with 8 today, and AsChar with the literal 8 gives "Char" with 8 again, so the narrower column does not slip into the shared width.

Meldung covers the other helper. Today it ends up as "Varchar2", length 4000, column ImpMod770Meldung. Afterwards AsVarchar2 sets "Varchar2" and LongTextLength, which is 4000, and the chained HasColumnName sets ImpMod770Meldung. DokNummer goes through the same helper with 25 and keeps "Varchar2" with 25. The comments beside ID, Meldung, Mod770KJahr and LiefID remain correct, because the widths they mention are unchanged.

For callers nothing moves. The master data context applies this configuration by constructing it without arguments, and that still works, because the class gains only private constants and private static methods. I deliberately avoid adding anything like a fixed-length flag to the "Char" helper, tempting as it is: that would alter the model, and the intention here is to describe the same model with less repetition.

A test should pin down the model and not the helpers. It would build the model, look up the entity type, and compare column type, maximum length and column name for all thirteen text properties against a table of expected values. The rows worth most care are FirmaID with 3, Mod770KJahr with 8, and the pair ID and Meldung with their explicit column names; the value generator on ID deserves an assertion as well. Run against the present mapping first and the simplified one afterwards, the same expectations should hold both times.

@@ -16,6 +16,12 @@
 public class ImportMod770DokumenteDbConfiguration
  : IEntityTypeConfiguration<ImportMod770DokumenteDb>
 {
+ // Width shared by the ID, user and reference columns.
+ private const int IdLength = 14;
+
+ // Width shared by the long free-text columns.
+ private const int LongTextLength = 4000;
+
  /// <summary>
  /// EntityTypeBuilder für ImportMod770DokumenteDb.
  /// </summary>
@@ -33,28 +39,20 @@
 
   // The key column is ImpMod770ID. When an entity is added without a key, RadixNewIdValueGenerator
   // supplies it, within the 14-character width.
-  builder.Property(impmtableEint => impmtableEint.ID)
-   .HasColumnType("Char")
-   .HasMaxLength(14)
+  AsChar(builder.Property(impmtableEint => impmtableEint.ID), IdLength)
    .HasColumnName("ImpMod770ID")
    .HasValueGenerator<RadixNewIdValueGenerator>();
 
-  builder.Property(impmtableEint => impmtableEint.FirmaID)
-   .HasColumnType("Char")
-   .HasMaxLength(3);
+  AsChar(builder.Property(impmtableEint => impmtableEint.FirmaID), 3);
 
   // UpdateCnt is compared on UPDATE and DELETE. A stale value makes SaveChanges throw
   // DbUpdateConcurrencyException instead of overwriting the row.
   builder.Property(sttisEint => sttisEint.UpdateCnt)
    .IsConcurrencyToken();
 
-  builder.Property(impmtableEint => impmtableEint.CreateUser)
-   .HasColumnType("Char")
-   .HasMaxLength(14);
+  AsChar(builder.Property(impmtableEint => impmtableEint.CreateUser), IdLength);
 
-  builder.Property(impmtableEint => impmtableEint.UpdateUser)
-   .HasColumnType("Char")
-   .HasMaxLength(14);
+  AsChar(builder.Property(impmtableEint => impmtableEint.UpdateUser), IdLength);
 
   builder.Property(impmtableEint => impmtableEint.Status)
    .HasColumnName("ImpMod770Status");
@@ -64,44 +62,43 @@
 
   // Meldung is capped at 4000 characters; a longer message must be shortened before saving, or the
   // database rejects it.
-  builder.Property(impmtableEint => impmtableEint.Meldung)
-   .HasColumnName("ImpMod770Meldung")
-   .HasColumnType("Varchar2")
-   .HasMaxLength(4000);
+  AsVarchar2(builder.Property(impmtableEint => impmtableEint.Meldung), LongTextLength)
+   .HasColumnName("ImpMod770Meldung");
 
-  builder.Property(impmtableEint => impmtableEint.Mod770ID)
-   .HasColumnType("Char")
-   .HasMaxLength(14);
+  AsChar(builder.Property(impmtableEint => impmtableEint.Mod770ID), IdLength);
 
   // Mod770KJahr is a Char column only 8 wide, narrower than the 14-character IDs.
-  builder.Property(impmtableEint => impmtableEint.Mod770KJahr)
-   .HasColumnType("Char")
-   .HasMaxLength(8);
+  AsChar(builder.Property(impmtableEint => impmtableEint.Mod770KJahr), 8);
 
   // LiefID is sized like the other 14-character IDs, but no relationship is configured for it
   // here, so EF Core treats it as a plain column.
-  builder.Property(impmtableEint => impmtableEint.LiefID)
+  AsChar(builder.Property(impmtableEint => impmtableEint.LiefID), IdLength);
+
+  AsVarchar2(builder.Property(impmtableEint => impmtableEint.DokNummer), 25);
+
+  AsVarchar2(builder.Property(impmtableEint => impmtableEint.DokCIG), 20);
+
+  AsVarchar2(builder.Property(impmtableEint => impmtableEint.DokCUP), 20);
+
+  AsVarchar2(builder.Property(impmtableEint => impmtableEint.Mod770Beschreibung), LongTextLength);
+
+  AsVarchar2(builder.Property(impmtableEint => impmtableEint.Mod770Ort), LongTextLength);
+ }
+
+ // Maps the property to a Char column of the given length. The builder is returned so that
+ // column-specific settings can be chained.
+ private static PropertyBuilder<TProperty> AsChar<TProperty>(
+  PropertyBuilder<TProperty> property,
+  int length)
+  => property
    .HasColumnType("Char")
-   .HasMaxLength(14);
+   .HasMaxLength(length);
 
-  builder.Property(impmtableEint => impmtableEint.DokNummer)
+ // Maps the property to a Varchar2 column of at most the given length and returns the builder.
+ private static PropertyBuilder<TProperty> AsVarchar2<TProperty>(
+  PropertyBuilder<TProperty> property,
+  int length)
+  => property
    .HasColumnType("Varchar2")
-   .HasMaxLength(25);
-
-  builder.Property(impmtableEint => impmtableEint.DokCIG)
-   .HasColumnType("Varchar2")
-   .HasMaxLength(20);
-
-  builder.Property(impmtableEint => impmtableEint.DokCUP)
-   .HasColumnType("Varchar2")
-   .HasMaxLength(20);
-
-  builder.Property(impmtableEint => impmtableEint.Mod770Beschreibung)
-   .HasColumnType("Varchar2")
-   .HasMaxLength(4000);
-
-  builder.Property(impmtableEint => impmtableEint.Mod770Ort)
-   .HasColumnType("Varchar2")
-   .HasMaxLength(4000);
- }
+   .HasMaxLength(length);
 }
